The step script of mission M011 is one flat method that mixes briefing, sensor damage, landing stop and success, although the mission already distinguishes three phases. The full set of damage settings is written out twice, and the cloud base height appears both in the weather call and in the comment above it, so a tuning change can easily be made in one spot and missed in the other. Please restructure the mission so that each phase can be read and changed by itself, and each shared setting is stated once. The player must get exactly the same mission.

At present createLevelSteps does all the scripting work for the mission. It fills the starting phase with messages and two damage steps, then puts a landing stop step in stopping and a success step in finish, and only after that does it get to the part that assembles the list. The phases exist as objects, but nothing in the shape of the method marks where one ends and the next begins. To change the landing stop I have to read past the whole briefing first.

The sharper weakness is the repetition. Both LevelStep_Damage constructions pass the same six values after the target: 0, 1.0f, 1, 1, 1.0f and false. Only the sensor name differs. Anyone who tunes the failure has to find both calls and keep the positional arguments aligned, and nothing says whether the match is intended. The cloud base has a smaller version of the same problem: 800 stands once in the expression and once in the comment, so altering the number silently makes the comment wrong.

I give each phase its own method, named after the existing phase fields: createStartingSteps, createStoppingSteps and createFinishSteps. The override then calls the three in that order and goes on to assemble the list as before. The existing comment about append order still describes what follows, and the call to the base method stays last, which the Italian comment above it marks as essential. I keep the override itself and its signature, since the base class presumably calls it as part of its setup.

For the damage, a small addSensorDamage method takes the target name and holds the six shared values. I have it accept a string and leave the ToString call with each caller, because a string is what the step receives today and the comment beside the first call explains exactly that convention. The two sensors stay visible in the starting phase, where their position relative to the messages matters: speed goes before the fourth message, altitude after the panel change.

The plain messages go through addStartingMessages, which takes any number of keys and adds one step per key in the order given. I considered building the keys from a prefix and a number, but then a search for m011_msg_04 would no longer lead to this mission, so the complete keys stay in the script. Message five is not routed through it, because it belongs to the panel step and is created with an extra false argument. Messages seven and eight also stay as they are, since each feeds a specialised step rather than a plain one.

A table of steps looped over by type would be another way to remove the repetition, but the script mixes plain messages, a panel change, damage, a landing tutorial and a success step, each with different arguments. A table would need a column for each of those and would hide the order that is the whole point of the script. Short methods keep it readable from top to bottom.

The cloud height becomes a constant, CloudBaseAboveAirport, and the comment refers to it by name instead of repeating the figure. The 8 and 90 in the same call appear only once and nothing there says what they mean, so I leave them alone rather than invent names for them.

Two examples show that the result is equal. For the speed sensor, the present line passes the text of ASMotions.sensorspeed followed by 0, 1.0f, 1, 1, 1.0f, false; the new call hands the same text to addSensorDamage, which passes on the same six values. For an airport whose elevation is 80, the cloud base comes out at 880 now and at 880 afterwards. The first three keys still yield three separate message steps, in the order 01, 02, 03, ahead of the speed damage.

TutorialConfigs refers to this mission only by its type, for entry 11, so the class name is what must not move there, and it does not. A test worth having would build the steps and pin the sequence: three messages, speed damage, a message, the panel change to 5, altitude damage, a message, the landing stop, then success. It should also check that both damage steps carry identical settings apart from the target. That guards the one thing this restructuring could plausibly break, which is the order.

@@ -2,7 +2,7 @@
  * Runs a short mission: between briefing messages, two sensor damage steps are applied, the second
  * one after switching to panel 5. The player then completes a landing stop and the success step.
  * With no LateUpdate override, the steps simply run through the list in order, and no phase
- * descriptions are added.
+ * descriptions are added. Each phase is filled by its own method, called from createLevelSteps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,9 @@
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
     LevelStep stepAtterraggio;
 
+    // Height of the overcast cloud base above the airport elevation.
+    const float CloudBaseAboveAirport = 800.0f;
+
     protected override void Awake()
     {
         // Start power and speed are set before base.Awake here, so Level's virtual setup already
@@ -32,29 +35,40 @@
         base.Awake();
     }
 
-    protected override void createLevelSteps()
+    void createStartingSteps()
     {
-        starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m011_msg_01")));
-        starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m011_msg_02")));
-        starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m011_msg_03")));
+        addStartingMessages("m011_msg_01", "m011_msg_02", "m011_msg_03");
 
         // The damage target is named by the ToString of an ASMotions value. Speed is damaged
         // before the fourth message; altitude is damaged only after the panel change.
-        starting.Add(new LevelStep_Damage(ASMotions.sensorspeed.ToString(), 0, 1.0f, 1, 1, 1.0f, false));
+        addSensorDamage(ASMotions.sensorspeed.ToString());
 
-        starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m011_msg_04")));
+        addStartingMessages("m011_msg_04");
 
         // attivo 5 panel
         starting.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m011_msg_05", false), 5, false));
-        starting.Add(new LevelStep_Damage(ASMotions.sensoraltitude.ToString(), 0, 1.0f, 1, 1, 1.0f, false));
+        addSensorDamage(ASMotions.sensoraltitude.ToString());
 
-        starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m011_msg_06")));
+        addStartingMessages("m011_msg_06");
+    }
 
+    void createStoppingSteps()
+    {
         // info su vettore di fermata
         stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m011_msg_07"), RW_Main.Airport.Ident));
+    }
 
+    void createFinishSteps()
+    {
         // congratulazioni per la partecipazione
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m011_msg_08")));
+    }
+
+    protected override void createLevelSteps()
+    {
+        createStartingSteps();
+        createStoppingSteps();
+        createFinishSteps();
 
         // Steps run in the order appended: briefing and damage, then the landing stop, then
         // success.
@@ -66,12 +80,27 @@
         base.createLevelSteps();
     }
 
+    // Adds one plain message step to the starting phase for each key, in the order given.
+    void addStartingMessages(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            starting.Add(new LevelStep(TextMessageEntity.CreateLocalized(key)));
+        }
+    }
+
+    // Every sensor failure of this mission uses the same damage settings; only the target differs.
+    void addSensorDamage(string sensor)
+    {
+        starting.Add(new LevelStep_Damage(sensor, 0, 1.0f, 1, 1, 1.0f, false));
+    }
+
     protected override void LoadWeatherSet()
     {
         RW_WeatherSet.DynamicWeather = false;
-        // Weather is fixed, with dynamic weather off: snow under overcast cloud, based 800 above
-        // the airport elevation.
+        // Weather is fixed, with dynamic weather off: snow under overcast cloud, based
+        // CloudBaseAboveAirport above the airport elevation.
         RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Snow,
-            RW_CloudType.Overcast, RW_Main.Airport.Elevation + 800.0f, 8, 90), 0.0f);
+            RW_CloudType.Overcast, RW_Main.Airport.Elevation + CloudBaseAboveAirport, 8, 90), 0.0f);
     }
 }
